Moving between the scenes list and the scene editor is disorienting. The two sections swap instantly, and when the editor closes, nothing shows which scene was just being edited, so with many scenes the user has to find it again. Opening the editor and coming back should each have a short entrance animation. After closing the editor, the list should bring the edited scene into view and briefly draw attention to it, also when it was renamed. Resetting the tab should show the list without moving to any scene. The existing animation for duplicated scenes should stay as it is.

The switch between list and editor happens in OnSceneSettingsVisibilityChanged, and today it is two Visibility assignments in each branch. When IsVisible is true the list is collapsed and the host is shown; otherwise it is the other way round. The result is correct, but there is no motion to say that the user went into a scene or came out of it, and nothing in either branch knows which scene was involved.

The missing piece of knowledge is available in OnEditSceneRequested, which receives the Scene, hands it to LoadScene and uses its Name for the breadcrumb, then forgets it. Both ways of starting an edit, the list's request and an incoming context id, go through this handler according to the header comment, so it is the one place where I need to remember the scene. I store its Id before LoadScene is called, because loading raises VisibilityChanged and I want the state complete by then.

I keep the id rather than the Scene object. The header comment says saved names reload the list, and a reload probably replaces the Scene instances. ContainerFromItem works on the item itself, so an instance captured before a rename may no longer have a container afterwards. Searching viewModel.Scenes by Id at the moment of return gives whatever instance the list holds then, under its new name.

The return itself belongs in the branch that shows the list, not in OnNavigateBackFromSceneSettings. The editor can also be closed through the breadcrumb callback, which only calls Hide, and a version tied to the back event would miss that route. Every close passes through the visibility handler, so one place covers them all. I take the id into a local variable and clear the field there, so a second notification that the editor is hidden does not scroll the list again.

Resetting is the one close that should behave differently. ResetToDefaultState calls Hide, which comes back through the same handler, and a reset that scrolls to a scene would hardly be a default state. Clearing the remembered id before Hide is enough: the list comes back, with its entrance if it was collapsed, and no scene is sought.

The lookup of the item has to be deferred. If the list was reloaded while its section was collapsed, its containers are probably not generated until the section is laid out again, and that has not happened yet when the handler runs. OnSceneDuplicated already solves the same problem by queuing its work at Loaded priority, which comes after layout and rendering, so I use the same mechanism. The delay opens a small gap in which another edit could start, so ReturnToScene first checks IsVisible and does nothing if the editor is open again.

For the entrance I reuse the motion the card already has instead of inventing a second one. AnimateDuplicatedItem slides from an offset of -30 to 0 over 280 ms with a cubic ease-out and fades from 0 to 1 over 200 ms. The only things tied to the duplicated item are the element and the vertical axis. I move the body into a helper that takes the element, the axis property and the starting offset. The duplicate passes YProperty and -30, so its numbers are exactly what they are now. The editor comes in along X from 30 and the list from -30, which gives opening and closing opposite directions.

An entrance should play only when a section really appears. VisibilityChanged might be raised when the state is already the requested one, for instance on a reset with no editor open, and replaying the fade on a list that is already on screen would be a flicker. ShowSection therefore returns at once if the section is visible. The outgoing section is still collapsed immediately. Animating it out would mean keeping both sections visible for a while, which breaks the rule stated in the handler that exactly one is visible at any time.

To draw attention I pulse the item's opacity instead of its background. A background would depend on the item template, whereas opacity works on any container. The catch is what an earlier duplicate animation leaves behind: it sets the container's local Opacity to 0 and relies on the finished animation to hold 1. A pulse that stopped at its end, or that waited with a begin time, would let that 0 show through and the item would vanish. So the pulse uses key frames that start at 1 at time zero and end at 1, with the default behaviour of holding the last value.

Take a user who edits a scene with id "evening" far down a long list and then goes back. At present the handler sets ScenesListSection to Visible and SceneSettingsPanelHost to Collapsed, and that is all. With the new lines the list section starts at X -30 and opacity 0, is opaque after 200 ms and at rest after 280 ms. The queued call finds "evening" by id, brings its container into view and runs the pulse, which stays at 1 until 200 ms, drops to 0.4 at 350 ms and is back at 1 at 650 ms. The wait at the start keeps the pulse from being lost in the list's own fade.

Now take a scene that was duplicated, edited and closed without a reload. Its container has a local Opacity of 0 under a held value of 1. The pulse replaces the held animation, its first key frame supplies 1 straight away, and its last one holds 1 afterwards, so the item stays visible. If a rename reloaded the list in between, the container is probably a new one and the same frames work on an ordinary opacity of 1.

Some cases end quietly. If the scene is no longer in the list, the search returns null and the list stays where it is. If ScenesItemsControl cannot be found or has no container for the item, the shared lookup returns null and nothing is scrolled or pulsed, which is how the duplicate animation already treats a missing container. If no editor view model was supplied, the visibility handler returns early as it does today.

Callers are not affected. ScenesFeature builds the card with its DataContext and then calls SetSceneSettingsViewModel, and neither the constructor nor that method takes part in this. What I still have to check is the XAML: AnimateEntrance replaces RenderTransform on the two sections, so neither should carry a transform of its own. BringIntoView also relies on the list sitting inside something that scrolls, which is probably the surrounding settings pane.

A UI test on a dispatcher thread should pin down the behaviour rather than the exact curves. Opening a scene must leave only the host visible, and closing must leave only the list visible. After a rename and a close, the container of the scene with the same id should receive the bring-into-view request. After a reset none should be requested. The most valuable case is duplicate, edit, close: once the pulse has finished, the container's Opacity must read 1.

@@ -4,8 +4,10 @@
  * list view model's EditSceneRequested or from an incoming context id. Both paths create the
  * editor panel once, load the scene and push a breadcrumb whose callback hides the editor. Going
  * back hides the editor and pops the breadcrumb, renames relabel the breadcrumb, and saved names
- * reload the list. The editor view model must be supplied through SetSceneSettingsViewModel before
- * any edit can show a panel.
+ * reload the list. The section that comes into view slides and fades in, and closing the editor
+ * brings the edited scene into view in the list and pulses it, except when the tab is reset. The
+ * editor view model must be supplied through SetSceneSettingsViewModel before any edit can show a
+ * panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
         private SceneSettingsPanel? _sceneSettingsPanel;
         private SceneSettingsViewModel? _sceneSettingsViewModel;
         private SettingsPane? _settingsPane;
+        /// <summary>
+        /// Id of the scene the editor was opened for, held until the editor closes.
+        /// </summary>
+        private string? _editedSceneId;
 
         public ScenesSettingsCard()
         {
@@ -36,6 +42,8 @@
 
         public void ResetToDefaultState()
         {
+            // With no scene remembered, the list comes back without moving to one.
+            _editedSceneId = null;
             // Hiding an open editor raises VisibilityChanged, which brings the scene list back.
             _sceneSettingsViewModel?.Hide();
         }
@@ -90,6 +98,8 @@
             // The panel is created before LoadScene, so it is already hosted when loading raises
             // VisibilityChanged and the host is made visible.
             EnsureSceneSettingsPanelCreated();
+            // Remembered so that closing the editor can lead back to this scene in the list.
+            _editedSceneId = scene.Id;
             _sceneSettingsViewModel?.LoadScene(scene);
             // The breadcrumb's callback hides the editor, which restores the list through
             // VisibilityChanged.
@@ -111,13 +121,22 @@
             {
                 // Show settings panel, hide scenes list
                 ScenesListSection.Visibility = Visibility.Collapsed;
-                SceneSettingsPanelHost.Visibility = Visibility.Visible;
+                ShowSection(SceneSettingsPanelHost, 30);
             }
             else
             {
                 // Show scenes list, hide settings panel
-                ScenesListSection.Visibility = Visibility.Visible;
                 SceneSettingsPanelHost.Visibility = Visibility.Collapsed;
+                ShowSection(ScenesListSection, -30);
+
+                // Taken once, so a repeated notification does not move the list again.
+                var sceneId = _editedSceneId;
+                _editedSceneId = null;
+                if (sceneId != null)
+                {
+                    // Deferred to Loaded priority so the list is laid out before the item is looked up.
+                    Dispatcher.InvokeAsync(() => ReturnToScene(sceneId), System.Windows.Threading.DispatcherPriority.Loaded);
+                }
             }
         }
 
@@ -137,6 +156,33 @@
             _settingsPane?.UpdateBreadcrumbLabel(newName);
         }
 
+        /// <summary>
+        /// Brings the scene that was just edited into view in the list and pulses it once.
+        /// </summary>
+        private void ReturnToScene(string sceneId)
+        {
+            // The editor may be open again by the time this deferred call runs.
+            if (_sceneSettingsViewModel?.IsVisible == true) return;
+            if (DataContext is not ScenesSettingsCardViewModel viewModel) return;
+
+            // Looked up by id because a saved rename reloads the list. If the scene is gone, the
+            // list stays where it is.
+            var scene = viewModel.Scenes.FirstOrDefault(s => s.Id == sceneId);
+            if (scene == null) return;
+            if (FindSceneContainer(scene) is not FrameworkElement container) return;
+
+            container.BringIntoView();
+
+            // The pulse waits for the 200 ms fade of the list. It starts and ends at full opacity
+            // because a duplicated item keeps a local opacity of 0 beneath its finished fade.
+            var pulse = new DoubleAnimationUsingKeyFrames();
+            pulse.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            pulse.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
+            pulse.KeyFrames.Add(new LinearDoubleKeyFrame(0.4, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(350))));
+            pulse.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(650))));
+            container.BeginAnimation(OpacityProperty, pulse);
+        }
+
         private void EnsureSceneSettingsPanelCreated()
         {
             if (_sceneSettingsPanel != null) return;
@@ -148,6 +194,18 @@
             SceneSettingsPanelHost.Content = _sceneSettingsPanel;
         }
 
+        /// <summary>
+        /// Makes a section visible and slides it in horizontally from the given offset. A section
+        /// that is already visible is left alone, so its entrance is not replayed.
+        /// </summary>
+        private static void ShowSection(UIElement section, double fromX)
+        {
+            if (section.Visibility == Visibility.Visible) return;
+
+            section.Visibility = Visibility.Visible;
+            AnimateEntrance(section, TranslateTransform.XProperty, fromX);
+        }
+
         private void OnSceneDuplicated(object? sender, Scene duplicate)
         {
             // Deferred to Loaded priority so the list has a chance to generate a container for the
@@ -157,28 +215,43 @@
 
         private void AnimateDuplicatedItem(Scene duplicate)
         {
+            // If no container exists for the scene, no animation runs.
+            if (FindSceneContainer(duplicate) is not FrameworkElement container)
+                return;
+
+            // The item starts 30 pixels above its slot.
+            AnimateEntrance(container, TranslateTransform.YProperty, -30);
+        }
+
+        private FrameworkElement? FindSceneContainer(Scene scene)
+        {
             if (FindName("ScenesItemsControl") is not ItemsControl itemsControl)
-                return;
-
-            // If no container exists for the scene, no animation runs.
-            if (itemsControl.ItemContainerGenerator.ContainerFromItem(duplicate) is not FrameworkElement container)
-                return;
-
-            // The item starts 30 pixels above its slot and fully transparent.
-            var transform = new TranslateTransform(0, -30);
-            container.RenderTransform = transform;
-            container.Opacity = 0;
-
-            // It slides down over 280 ms with ease-out while fading in over 200 ms, so it is fully
+                return null;
+
+            return itemsControl.ItemContainerGenerator.ContainerFromItem(scene) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Slides an element to its place along one axis of a TranslateTransform while fading it in.
+        /// </summary>
+        private static void AnimateEntrance(UIElement element, DependencyProperty axis, double from)
+        {
+            // The element starts at the offset and fully transparent.
+            var transform = new TranslateTransform();
+            transform.SetValue(axis, from);
+            element.RenderTransform = transform;
+            element.Opacity = 0;
+
+            // It slides in over 280 ms with ease-out while fading in over 200 ms, so it is fully
             // opaque before it settles.
-            var slideIn = new DoubleAnimation(-30, 0, new Duration(TimeSpan.FromMilliseconds(280)))
+            var slideIn = new DoubleAnimation(from, 0, new Duration(TimeSpan.FromMilliseconds(280)))
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
             var fadeIn = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(200)));
 
-            transform.BeginAnimation(TranslateTransform.YProperty, slideIn);
-            container.BeginAnimation(OpacityProperty, fadeIn);
+            transform.BeginAnimation(axis, slideIn);
+            element.BeginAnimation(OpacityProperty, fadeIn);
         }
     }
 }
